The UI manager knows which windows are open, but not in what order or under which node, so nothing can ask "which window is on top right now?" A back or escape key therefore has no general way to close just the topmost dialog: each screen has to hard-code the window it closes. Nothing can close every open window under one node without knowing their names either. The manager should keep open windows in the order they were shown, separately for the window and tip nodes. Callers need to be able to check whether a window is open, find or close the topmost one, and close all of them. Existing open and close calls must behave exactly as they do today.

Today `openedDic` is the only record of what is open. It is a `Dictionary<WindowName, WindowBase>` keyed by name, and `OpenWindow` writes into it with the indexer. That makes reopening harmless, but it holds nothing about order. A dictionary's enumeration order is not something to rely on either: after a `Remove` followed by a new insert, the freed slot can be reused, so walking the keys does not tell me which window was opened last. The record also forgets which node a window went under. `OpenWindow` reparents to `window` or `tip` depending on `type`, and then the type is gone.

The visual order is already well defined. `OpenWindow` calls `SetSiblingIndex(windowBase.transform.parent.childCount)` before `Open()`, so the most recently opened window is always drawn last within its node. `CloseWindow` only calls `Close()` and leaves the object as a child. A reopened window therefore gets pushed to the end again. The only thing missing is a bookkeeping structure that mirrors this. The callers show the need: StartUI opens InputMessageUI, RankingUI and NoticeUI, and each of those closes itself by name. StopUI and EndUI also close themselves by name and open StartUI. A back key has no way to say "close whatever is on top".

I want an ordered list of open window names, plus a map from name to the `WindowType` used when it was opened. I keep it as a list and not a `Stack` because reopening a window that is already open must move it to the end, not push a duplicate. Closing a window that is not on top, as InputMessageUI does with StartUI, must also remove it from the middle. `List.Remove` followed by `Add` handles both cases, and the list stays tiny, so the linear scan does not matter. The type map is needed because the same manager drives two independent sibling orders. A tip such as HealthGameUI, opened with `WindowType.Tip`, should never count as the topmost ordinary window.

Another option is to change `openedDic` itself into an ordered structure. But `openedDic` is read by `CloseWindow` and `CloseDestroy` through `ContainsKey` and the indexer, and those paths are fine as they are. Adding two parallel collections keeps every existing lookup unchanged. The risk is that the three drift apart. To avoid that, I route every removal through one private helper that removes the name from `openedDic`, the order list and the type map together. `CloseWindow` and `CloseDestroy` then call that helper where they call `openedDic.Remove(name)` today. `ChangeScene` clears the two new collections next to `openedDic.Clear()`.

On the opening side, the order has to be updated at the point where `openedDic[name] = windowBase` is written. That comes after reparenting, `SetSiblingIndex` and `Open()`, so the list position matches the sibling position. I remove the name and append it again, and I overwrite the type with the indexer for the same reason the existing comment gives for `openedDic`. If a window once opened as a tip is later reopened as a window, it is reparented under `window`, and the map must now say `Window`.

For the public surface, a plain open check simply wraps `openedDic.ContainsKey`. Callers like StopUI and EndUI can then ask before acting instead of relying on the silent no-op in `CloseWindow`. Finding the top window scans the list from the end and returns the first name whose type matches. I use a `bool` with an `out WindowName` because `WindowName` is an enum. A sentinel value could collide with a real window, and a nullable return would be unlike anything else in this class. Closing the top window is built on that lookup and then delegates to `CloseWindow`, so the callback behaves exactly as it does there. When nothing of that type is open, it returns false and the callback is not called, which mirrors `CloseWindow`'s rule for a window that is not open.

Closing all windows under a node walks the list backwards and calls `CloseWindow(name, null)` for each matching entry, then runs the callback once. Walking backwards matters for two reasons. Each `CloseWindow` removes exactly the element at index `i` through the helper, so the indices below it stay valid. It also closes windows topmost first, which is the natural order if any `Close()` implementation animates. The windows stay in `loadDic`, so reopening them reuses the cached instance, as after any other `CloseWindow`. It does not destroy anything; `CloseDestroy` and `ChangeScene` remain the only destructive paths.

Here is an example of the difference. Say StartUI is opened as a window, then InputMessageUI, then RankingUI, and HealthGameUI is open as a tip. Today `openedDic` holds four entries, and nothing says which of the three ordinary windows is on top. With the new state, the order list is StartUI, InputMessageUI, RankingUI, HealthGameUI, if HealthGameUI came last. Asking for the top window of type `Window` skips HealthGameUI and returns RankingUI. Closing the top window of that type hides RankingUI and returns true, and asking again gives InputMessageUI. Asking for the top `Tip` gives HealthGameUI.

A second example covers reopening. With StartUI and then InputMessageUI open, calling `OpenWindow(WindowName.StartUI, ...)` again moves StartUI to the end of its siblings today. The new list becomes InputMessageUI, StartUI, so the top window is StartUI, which matches what is drawn. `openedDic` still holds one entry per name, exactly as now.

Edge cases need care. `CloseDestroy` on a window that is not open does nothing today and must still do nothing; since the helper is only called inside the existing `ContainsKey` branch, that holds. `ChangeScene` calls `OpenWindow` after clearing. The new list therefore ends up holding exactly the scene's entry window, with the type `Window` that `ChangeScene` passes. The type map is always filled for every name in the list, because both are written together in `OpenWindow` and removed together in the helper. The scan can therefore index the map directly without risking a missing key.

Nothing the callers pass today changes meaning. `OpenWindow`, `CloseWindow`, `CloseDestroy` and `ChangeScene` keep their signatures, their callback rules and their effects on `openedDic` and `loadDic`. GameManager opening HealthGameUI as a tip and HealthGameUI destroying itself through `CloseDestroy` behave as before; the tip simply also enters and leaves the new order. No stored data or scene setup depends on these collections, so there is nothing to migrate.

The header comment at the top of the class says `ChangeScene` clears both maps. With the extra bookkeeping that is no longer accurate, so I reword it and add a sentence about the opening order.

A test should pin down several things. Reopening an already open window moves it to the top instead of duplicating it. Closing a window from the middle leaves the relative order of the rest intact. The top-window query respects the node type, so a tip never shadows a window. Closing the top window on an empty node returns false without calling the callback. Closing all windows under one node leaves the other node's windows open. After `CloseDestroy` and after `ChangeScene`, the open check and the top query agree with `openedDic`: only the window `ChangeScene` opened is reported, and a destroyed window is not.

@@ -4,7 +4,9 @@
  * initializes it on first use. It then reparents the window under the window or tip node, moves it
  * to the end of its siblings so it draws on top, opens it and records it as open. CloseWindow only
  * hides a window, while CloseDestroy also destroys it and drops it from the cache. ChangeScene
- * calls Destory on every cached window, clears both maps and opens one new window.
+ * calls Destory on every cached window, clears all bookkeeping and opens one new window.
+ * Open windows are also kept in the order they were opened, per node, so the topmost one under
+ * the window or tip node can be found or closed, for example by a back key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     /// 保存所有加载过得窗体对象
     private Dictionary<WindowName, WindowBase> loadDic;
 
+    /// Open windows in the order they were opened; the last entry was opened most recently.
+    private List<WindowName> openedOrder;
+
+    /// The node type each open window was opened under.
+    private Dictionary<WindowName, WindowType> openedType;
+
     // 单例
     private static UIManager instance;
 
@@ -41,6 +49,8 @@
     {
         openedDic = new Dictionary<WindowName, WindowBase>();
         loadDic = new Dictionary<WindowName, WindowBase>();
+        openedOrder = new List<WindowName>();
+        openedType = new Dictionary<WindowName, WindowType>();
 
         // The first access to _Instance needs an object tagged "Canvas" with children named
         // "window" and "tip"; if no object has the tag, the lookup returns null and reading its
@@ -92,6 +102,11 @@
         // The indexer is used instead of Add, so reopening a window that is already open
         // overwrites the entry rather than throwing.
         openedDic[name] = windowBase;
+        // Reopening moves the window to the end of the order, matching its new sibling position,
+        // and records the node it now lives under.
+        openedOrder.Remove(name);
+        openedOrder.Add(name);
+        openedType[name] = type;
         if (callback != null) callback();
     }
 
@@ -105,7 +120,7 @@
         if (openedDic.ContainsKey(name))
         {
             openedDic[name].Close();
-            openedDic.Remove(name);
+            ForgetOpened(name);
             if (callback != null) callback();
         }
     }
@@ -117,7 +132,7 @@
             openedDic[name].Close();
             // The window leaves loadDic too, so a later GetWindow loads it anew.
             GameObject.Destroy(openedDic[name].gameObject);
-            openedDic.Remove(name);
+            ForgetOpened(name);
             loadDic.Remove(name);
         }
     }
@@ -134,9 +149,88 @@
 
         loadDic.Clear();
         openedDic.Clear();
+        openedOrder.Clear();
+        openedType.Clear();
 
         // With the cache now empty, the target window is loaded again from its prefab.
         OpenWindow(name, callback, WindowType.Window);
+    }
+
+    /// <summary>
+    /// Whether a window is currently open.
+    /// </summary>
+    /// <param name="name">窗体名字</param>
+    public bool IsOpen(WindowName name)
+    {
+        return openedDic.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Finds the window opened most recently under the given node.
+    /// </summary>
+    /// <param name="type">窗体类型</param>
+    /// <param name="name">the topmost window's name, when one is open</param>
+    /// <returns>false when no window is open under that node</returns>
+    public bool TryGetTopWindow(WindowType type, out WindowName name)
+    {
+        for (int i = openedOrder.Count - 1; i >= 0; i--)
+        {
+            if (openedType[openedOrder[i]] == type)
+            {
+                name = openedOrder[i];
+                return true;
+            }
+        }
+
+        name = default(WindowName);
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the window opened most recently under the given node, for example on a back key.
+    /// </summary>
+    /// <param name="type">窗体类型</param>
+    /// <param name="callback">完成后执行的回调函数</param>
+    /// <returns>false when no window is open under that node; the callback is then not called</returns>
+    public bool CloseTopWindow(WindowType type, Action callback)
+    {
+        WindowName name;
+        if (!TryGetTopWindow(type, out name))
+        {
+            return false;
+        }
+
+        CloseWindow(name, callback);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open window under the given node, topmost first. The windows stay cached.
+    /// </summary>
+    /// <param name="type">窗体类型</param>
+    /// <param name="callback">完成后执行的回调函数</param>
+    public void CloseAllWindows(WindowType type, Action callback)
+    {
+        // Walking backwards keeps the remaining indices valid, since CloseWindow removes only
+        // the entry at the current index.
+        for (int i = openedOrder.Count - 1; i >= 0; i--)
+        {
+            WindowName name = openedOrder[i];
+            if (openedType[name] == type)
+            {
+                CloseWindow(name, null);
+            }
+        }
+
+        if (callback != null) callback();
+    }
+
+    /// Drops a window from all open-window bookkeeping together, so the collections never drift.
+    private void ForgetOpened(WindowName name)
+    {
+        openedDic.Remove(name);
+        openedOrder.Remove(name);
+        openedType.Remove(name);
     }
 
     private WindowBase GetWindow(WindowName name)
